In the assembled-quantity dialog, OK and the hardware Enter key accept any positive number, even one far above what the row was ordered for. A slipped digit, or a barcode scanned into the entry and followed by Enter, goes straight to the caller as the assembled amount, and the dialog is then finished with it. When the amount is greater than the ordered quantity, ask the user to confirm, showing both figures. Agreeing reports the amount as before; declining keeps the dialog open with the entry untouched. Amounts up to the ordered quantity must go through without any question.

At present the confirm path parses the trimmed entry text, refuses amounts that are not above zero, and then calls _onSelectHandler with whatever number remains. The row's ordered quantity plays no part in that. Once the callback has run it is set to null, so a wrong amount cannot be taken back from this dialog: later presses of OK or Enter do nothing. That makes the moment just before the callback the only place here where a mistake can still be caught cheaply.

The mistake is an easy one to make. Enter goes through the same path as OK, and the dialog listens for hardware keys while it is visible. On a device with a scanner that types digits and finishes with Enter, a barcode that lands in the entry is a perfectly valid positive decimal, so it is probably delivered as a quantity. An ordinary doubled digit has the same effect without any scanner. Neither trips the existing validation.

I want a question and not a refusal. Assembling more than was ordered may well be legitimate, for example with goods sold by weight, and today such an amount is accepted. Blocking it would take away something callers can receive now. MessageBox is used here for plain notices with an OK button, and I have no evidence in this code of how it reports a choice, so I use DisplayAlert, which ContentPage inherits and which returns a yes or no answer. Its buttons carry Russian captions like the rest of the dialog.

For the limit I read _productData.QuantityStr with decimal.TryParse, the same culture-dependent parsing that the entry goes through. The row probably has a numeric quantity as well, but the text has an advantage: it is the figure in its displayed form, so typing that same figure never triggers the question because of rounding. If the text does not parse, there is nothing to compare with, and the amount is delivered as it is today. The comparison is strictly greater, so an amount equal to the order passes silently.

Take a row whose QuantityStr is "5". With "50" in the entry, the present code parses 50 and hands 50 to the callback at once. With the new code the user sees that 50 is assembled against 5 ordered; yes delivers 50, and no delivers nothing and leaves "50" in place to be corrected. With "5" in the entry, both versions deliver 5 immediately. A pre-filled quantity that is already above the order also raises the question when the user presses OK, which seems right, since pressing OK confirms that figure again.

Waiting for an answer makes part of the path asynchronous, and that needs some care. I keep OnSelect itself synchronous and put the wait in a separate async method, so for amounts within the order the callback still runs directly inside the key or button handler. While the question is open, a flag makes OnSelect return early, so a second Enter that reaches the page cannot stack another question on top. The delivery step checks the callback for null again after the wait, because a cancel that somehow got in between would already have reported its result, and each dialog must report exactly one.

After a refusal, the entry gets the focus back when the device has hardware keys, so the user can correct the number without touching the screen. Cancel and Back keep delivering zero and never ask anything. The comment at the top of the file says that OK delivers the parsed positive amount, which would no longer be the whole story, so it has to mention the question. It still has to be checked whether the caller makes a similar comparison of its own, since the user could then be asked twice.

A test should pin down the boundary with an order of 5: an entry of 5 calls the callback once with 5 and no question, while 6 calls nothing until it is answered. Yes must then give a single call with 6. No must give no call, and a following cancel must still deliver zero. One more case should use an ordered quantity that is not a number and expect direct delivery.

@@ -3,8 +3,9 @@
  * result to the caller's callback. The constructor fills the labels from the row and pre-fills the
  * entry with the given quantity. While the page is visible it listens for hardware key presses,
  * and Enter goes through the same path as the OK button. OK delivers the parsed positive amount,
- * while Cancel and the Back button deliver zero. The callback is cleared after its first call, so
- * each dialog reports exactly one result.
+ * asking for confirmation first when it exceeds the ordered quantity, while Cancel and the Back
+ * button deliver zero. The callback is cleared after its first call, so each dialog reports
+ * exactly one result.
  */
 using System;
 using Android.Views;
@@ -23,6 +24,8 @@
         private OCPIProcModel _model;
         private EventHandler<decimal> _onSelectHandler;
         private OCPISpecRow _productData;
+        // True while the over-order question is on screen.
+        private bool _isConfirming;
 
         public MainModel MainModel => _model.MainModel;
 
@@ -108,6 +111,9 @@
         {
             if (_onSelectHandler == null)
                 return;
+            // A repeated Enter must not stack a second question on top of the open one.
+            if (_isConfirming)
+                return;
             decimal result;
             // Parsing follows the current culture's decimal separator; surrounding spaces are
             // trimmed first.
@@ -124,10 +130,48 @@
                     MessageBox.Show(" Введите количество собранного товара > 0!", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
-                _onSelectHandler(null, result);
-                // Nulling the callback makes later OK, Enter or Back presses do nothing.
-                _onSelectHandler = (EventHandler<decimal>)null;
+                if (IsOverOrdered(result))
+                {
+                    ConfirmOverOrdered(result);
+                    return;
+                }
+                Deliver(result);
             }
+        }
+
+        /// <summary>
+        /// Compares with the ordered quantity as it is displayed. If that text is not a number,
+        /// there is nothing to compare with and the amount counts as acceptable.
+        /// </summary>
+        private bool IsOverOrdered(decimal quantity)
+        {
+            decimal ordered;
+            return decimal.TryParse(_productData.QuantityStr, out ordered) && quantity > ordered;
+        }
+
+        /// <summary>
+        /// Declining leaves the entry and the callback as they are, so the amount can be corrected.
+        /// </summary>
+        private async void ConfirmOverOrdered(decimal quantity)
+        {
+            _isConfirming = true;
+            string text = "Собрано: " + ServiceFunc.ToQuantityStr(quantity) + ", заказано: " + _productData.QuantityStr + ". Подтвердить количество больше заказанного?";
+            bool accepted = await DisplayAlert("Внимание!", text, "Да", "Нет");
+            _isConfirming = false;
+            if (accepted)
+                Deliver(quantity);
+            else if (MainActivity.Instance.IsHardwareKeys)
+                ScanningEB.Focus();
+        }
+
+        private void Deliver(decimal quantity)
+        {
+            // The dialog may have reported its result while the question was open.
+            if (_onSelectHandler == null)
+                return;
+            _onSelectHandler(null, quantity);
+            // Nulling the callback makes later OK, Enter or Back presses do nothing.
+            _onSelectHandler = (EventHandler<decimal>)null;
         }
 
         private void OnCancel(object sender, EventArgs e) => OnCancel();
